Importing a feature coding file always creates another code table in the catalog, named after the file. When a survey office adjusts its coding file and imports it again, the project ends up with two tables of the same name, and users must work out which is current and merge them by hand. Callers should be able to ask for a re-import to bring the existing table of that name up to date instead. Codes already in that table should stay, and it should keep its identity. Without that request, and for job files, importing must behave as it does today.

The need comes from how the feature coding branch of `Import` picks its target. It always constructs a new `CodeTable` whose name is `dataSource.Name`, builds it from the builder and, as the comment there says, adds it to `CodeTables`. Nothing asks whether a table of that name is already stored. The name comes from the imported file, so importing the same file again is exactly the case that yields two tables a user cannot tell apart by name.

The other half of the cause sits in `BeginImport`. It assigns `new CodeTableBuilder()`, an empty builder, so the coding is never combined with what an earlier import stored. Simply pointing `Build` at the old table at the end would therefore be wrong: the builder would know only the new codes, and whatever `Build` does with the rest would decide the fate of the old ones. The target table has to be known before the coding is processed, and the builder has to start from it.

I make this an opt-in property, `UpdateExistingCodeTable`, which is false by default. Changing the behaviour outright would surprise anyone who imports two variants of a coding file on purpose to compare them. A property also leaves the constructors and the `Import` signatures alone. I know that other entry points in the program take a file name and a context; those keep compiling and, as long as nobody sets the property, keep getting a new table. Exposing the choice further out can follow separately.

The alternative is to remove the old table and add the new one in its place. I decide against it because it discards codes that someone added to the stored table after the first import, and anything that refers to that table object would probably be left pointing at something no longer in the lookup table. Seeding a builder with the existing table and building back into the same instance merges instead. The price is that a code dropped from the file stays in the table, so this is an update and not a mirror, and the property's documentation says so.

Take a catalog whose lookup table holds `Roads.fxl` with the codes CL and EP, and a new version of that file that defines CL, EP and GUT. Under the present lines the builder starts empty, a second `CodeTable` named `Roads.fxl` is created, and the lookup table then holds two entries with that name. With the property set, `FindCodeTableToUpdate` returns the stored table, the builder starts with CL and EP, GUT joins them, and `Build` writes into the stored instance, so there is still one `Roads.fxl`.

For matching I compare the table's name with the data source's name, ignoring case, because a file saved as `ROADS.FXL` is most likely the same file to the user. If earlier imports have already left several tables with that name, I take the last one in `CodeTables`. New tables are appended, so the last is probably the most recent import and the one people work with. If nothing matches, for instance because the stored table has been renamed, the method returns null and the import creates a table as it does now.

Layers and blocks need some care. `BeginImport` registers them from every code table in turn, and on a name clash the instance registered first is kept. If an unrelated table earlier in the collection also has a layer called Road, its instance would win over the target's own Road, and the new codes would probably refer to that foreign layer. I therefore register the table being updated ahead of the loop. The loop visits it again afterwards, which is harmless because its names are already taken.

The updated table keeps its data source and its creation stamp; the new branch assigns neither. I considered stamping it with the new data source, but the table still contains codes from the earlier import, so claiming that all of it comes from the latest file would be misleading. The consequence is that a caller who looks for the table through the data source of the latest result will not find it that way. That is worth knowing before anyone turns the property on, so I document it there.

Job files stay outside this. Their codes go through `AddFieldCodeTable`, which is a different collection with its own handling, and `FindCodeTableToUpdate` returns null whenever there are no feature coding definitions. The job branch is also tested first in `Import`, so the new branch cannot take over from it. The field holding the target is assigned again on every `BeginImport`, so a second import on the same object does not carry over a stale table.

Tests should import a coding file twice with the property set and expect one table with that name, holding both the old and the added codes and the original data source. The same sequence without the property should still give two tables. I would add a case where the name differs only in case, one where no table matches, and one where another table owns a layer of the same name, checking that the updated table does not end up with two layers called Road.

@@ -139,6 +139,12 @@
         /// </summary>
         private readonly List<DataAuditInfo> dataAuditInfos = new List<DataAuditInfo>();
 
+        /// <summary>
+        /// Assigned by every BeginImport: the stored code table that a feature coding import
+        /// writes into, or null when a new table has to be created.
+        /// </summary>
+        private CodeTable codeTableToUpdate;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -170,6 +176,18 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// If true, the full import of a feature coding file merges into the stored code table
+        /// named like the file, when there is one, instead of adding another table with that name.
+        /// Codes missing from the file stay in the table, and the table keeps its data source and
+        /// creation stamp. Job files are not affected. The default is false.
+        /// </summary>
+        public bool UpdateExistingCodeTable { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -260,12 +278,20 @@
                             codeTable =
                                 codeLookupTable.FieldCodeTables.FirstOrDefault(ct => ct.DataSource() == dataSource);
                         }
+                        else if (codeTableToUpdate != null)
+                        {
+                            // The builder was seeded from this table, so building writes the
+                            // merged coding back into it. It is already part of CodeTables and
+                            // keeps its data source and creation stamp.
+                            codeTable = codeTableToUpdate;
+                            codeTableBuilder.Build(codeTable);
+                        }
                         else if (featureCodingDefinitions != null)
                         {
-                            // For a feature coding file a fresh code table is created, stamped
-                            // with the data source and built from the builder. It is then added
-                            // to CodeTables and looked up there again by data source so layers
-                            // and blocks can be attached to it.
+                            // For a feature coding file with no table to update, a fresh code
+                            // table is created, stamped with the data source and built from the
+                            // builder. It is then added to CodeTables and looked up there again
+                            // by data source so layers and blocks can be attached to it.
                             var newCodeTable = new CodeTable {Name = dataSource.Name};
                             ((Groupable)newCodeTable).DataSource = dataSource;
                             // The table takes its creation stamp from the data source rather than
@@ -546,9 +572,19 @@
             // SingleOrDefault throws if the catalog holds more than one code lookup table; with
             // none, an empty table is created and later written with overwrite.
             this.codeLookupTable = entities.OfType<CodeLookupTable>().SingleOrDefault() ?? new CodeLookupTable();
-            // A fresh, empty builder per import; its IsModified flag decides later whether the
-            // code lookup table is written back.
-            this.codeTableBuilder = new CodeTableBuilder();
+            this.codeTableToUpdate = FindCodeTableToUpdate();
+            // A fresh builder per import, empty unless a stored code table is to be updated; its
+            // IsModified flag decides later whether the code lookup table is written back.
+            this.codeTableBuilder = this.codeTableToUpdate != null
+                ? new CodeTableBuilder(this.codeTableToUpdate)
+                : new CodeTableBuilder();
+
+            // The table to update goes first, so that its own layers and blocks win over equally
+            // named ones from the other code tables.
+            if (this.codeTableToUpdate != null)
+            {
+                PrepareLayersAndBlocks(this.codeTableToUpdate);
+            }
 
             // Code table layers and blocks are registered before the query cache ones, so on a
             // case-insensitive name clash the code table instance is kept.
@@ -563,6 +599,23 @@
         }
 
         /// <summary>
+        /// Finds the stored code table named like the imported feature coding file, ignoring case;
+        /// of several matches the last one in the lookup table is taken. Returns null if updating
+        /// is not requested, no feature coding is imported or no table matches.
+        /// </summary>
+        private CodeTable FindCodeTableToUpdate()
+        {
+            if (UpdateExistingCodeTable == false || featureCodingDefinitions == null)
+            {
+                return null;
+            }
+
+            return this.codeLookupTable.CodeTables.OfType<CodeTable>()
+                .LastOrDefault(ct => string.Equals(ct.Name, this.dataSource.Name,
+                    StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Does nothing without a job file or environment; only a coordinate system in the
         /// environment leads to a transformation set being created.
         /// </summary>
